An inline mapper that has a Parent only knows its bounds relative to that Parent; only a mapper without one carries absolute bounds. Code that holds a nested mapper and needs its place in the Word text must add up offsets along the parent chain itself, and nothing answers which mapper covers a given position. Let any mapper report its absolute start and its exclusive absolute end at any depth, and let callers ask a mapper for the most deeply nested mapper covering an absolute position, getting null when the position is outside it. Existing bounds fields keep their meaning.

The mapper keeps two pairs of bounds. Start and End are absolute, and the comment says they are read on fragment-level mappers and on mappers that have no Parent. startOffset and endOffset are relative to the enclosing mapper, endOffset being exclusive, and are read on mappers that do have a Parent. So which pair is meaningful depends on where the mapper sits in the tree, and the class leaves that choice, and the arithmetic after it, to whoever holds the mapper.

That is awkward as soon as nesting goes beyond one level. Start and End default to 0, so reading them on a nested mapper whose absolute fields were never filled in gives 0 and 0, which looks like a legal answer and is wrong. Reading startOffset gives a number that means something only once the absolute start of the parent is known, and the parent may itself be nested. The sum along the parent chain belongs next to the fields it is built from.

I want two read-only properties, AbsoluteStart and AbsoluteEnd. Without a Parent they return Start and End unchanged. With a Parent they return the parent's AbsoluteStart plus startOffset or endOffset. Both add to the start of the parent, never to its end, because both offsets are counted from there. The end stays exclusive at every depth; TextRun sets End to Start plus GetLength(), so the root pair follows the same convention and the two kinds of bounds can be compared directly.

The other route would be to write absolute values into Start and End of nested mappers. I reject that because those are public mutable fields: each change to a parent's Start would have to be pushed down to every descendant, and a forgotten one would leave stale numbers behind. Computing on read costs one step per level and cannot go stale. It also leaves the fields as they are for the code that already reads and sets them.

With absolute bounds available, the position lookup is short. FindInnermostMapper returns null if the position is before AbsoluteStart or at or after AbsoluteEnd; otherwise it asks each direct child the same question, returns the first answer that is not null, and falls back to the mapper itself. Taking direct children and recursing makes the deepest match win without comparing levels. Both additions are concrete, so subclasses such as InlineRevisionMapper have nothing new to implement. The header comment says the base only keeps the document, which stops being true and has to be reworded.

Take a root with Start 100 and End 150, a child with offsets 7 and 20, and a grandchild with offsets 3 and 5 whose Start and End are untouched. Today the grandchild offers 0 and 0 or 3 and 5, neither of which is its place in the text. With the new properties the child spans 107 to 120 and the grandchild 110 to 112. Asking the root for position 111 gives the grandchild, 112 gives the child, 120 gives the root, and 150 gives null.

Some edges deserve care. A mapper whose two bounds are equal covers no position, so the lookup never returns it. Hidden mappers are searched like any other, and a caller that minds can look at IsVisible on the result. The lookup goes through GetAllChildren, not the variant with revisions, so revision wrappers are probably passed over; that fits a question about content, and the comment should say which children are used. The rule goes by Parent alone, so a fragment-level mapper that also has a Parent is measured by its offsets, and it still has to be checked that those are set for it. A child whose Parent is not set is judged by its own Start and End.

A test needs a small concrete subclass with a child list. It should pin the three-level example, both sides of each boundary, the null outside the root, and an empty child. It should also move the root's Start and End after building the tree and confirm that the nested bounds follow, since that is the reason for computing them on read.

@@ -1,8 +1,9 @@
 /*
  * Abstract node in a tree of inline mappers laid over a span of Word text. Each node holds span
  * bounds, a nesting level, a parent link, a name, attributes and a visibility flag. Subclasses
- * supply length handling, cloning, and child and content-wrapper management. The base only keeps
- * the XpressDocument given to its constructor and returns it through GetXpressDocument.
+ * supply length handling, cloning, and child and content-wrapper management. The base keeps the
+ * XpressDocument given to its constructor and returns it through GetXpressDocument. It also works
+ * out absolute bounds along the parent chain and finds the mapper that covers a position.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Absolute bounds: FormatUtils reads these on fragment-level mappers and on mappers that
-        /// have no Parent.
+        /// have no Parent. For a mapper at any depth use AbsoluteStart and AbsoluteEnd.
         /// </summary>
         public int Start = 0; 
         public int End = 0; 
@@ -33,6 +34,24 @@
         /// </summary>
         public int startOffset; 
         public int endOffset;
+
+        /// <summary>
+        /// First position covered by this mapper, in the same coordinates as the Start of the
+        /// outermost mapper above it. Computed on each read from the parent chain.
+        /// </summary>
+        public int AbsoluteStart
+        {
+            get { return Parent == null ? Start : Parent.AbsoluteStart + startOffset; }
+        }
+
+        /// <summary>
+        /// Position just past the last one covered by this mapper, in the same coordinates as
+        /// AbsoluteStart.
+        /// </summary>
+        public int AbsoluteEnd
+        {
+            get { return Parent == null ? End : Parent.AbsoluteStart + endOffset; }
+        }
 
         public int Level = 0;
         private string contentFragment = null;
@@ -83,6 +102,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the most deeply nested mapper that covers the given absolute position: this
+        /// mapper itself when none of its children does, or null when the position lies outside
+        /// this mapper. Searches the children given by GetAllChildren, hidden ones included.
+        /// </summary>
+        public InlineObjectMapper FindInnermostMapper(int position)
+        {
+            if (position < AbsoluteStart || position >= AbsoluteEnd)
+            {
+                return null;
+            }
+            foreach (InlineObjectMapper child in GetAllChildren(false))
+            {
+                InlineObjectMapper found = child.FindInnermostMapper(position);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return this;
+        }
+
         public XpressDocument GetXpressDocument()
         {
             return xDoc;
